Enemy missiles never stop homing. Once enabled, a missile turns toward the player on every physics step for as long as the player exists. A missile that misses can keep circling the player indefinitely, because it only ends on a wall, a player hit, a bomb, a blast or an EMP contact. No projectile has any upper bound on how long it stays in play.

Missiles should home for a limited, tunable window and ease off smoothly at the end of it, then fly straight. Every projectile should also expire after a tunable lifetime, without awarding score.

Right now the homing decision in FixedUpdate rests on two things: `b_isMissile` and whether `PlayManager.Instance.cs_Player` is non-null. Neither changes during a missile's flight while the player is alive. So the missile recomputes the bearing to the player on every physics step and rotates toward it through `Mathf.LerpAngle`. The pull never weakens.

Because the rigidbody always moves along `transform.up`, a missile that overshoots bends back around. If the player keeps moving, the missile can orbit them without ever reaching a wall. Its only exits are a wall collision, a player trigger contact, bomb or blast damage, or the EMP object, so a dodged missile lingers.

There is also no time limit on any projectile. A straight shot probably reaches a wall quickly. Still, the pool has no safety net, and a projectile stuck somewhere odd stays in `cs_ActiveProjectileList` forever.

I want two tunable values on the component, plus a third for smoothing. The first is a homing window in seconds, after which a missile stops steering and keeps its last heading. The second is a fade length at the end of that window, over which the turn rate eases to zero. That way the release is a gentle straightening rather than a sudden stop in turning. The third is a maximum lifetime for every projectile, after which it ends through the normal path without score.

For backward-compatible opt-outs, a homing window of 0 or less keeps the old unlimited homing. A lifetime of 0 or less disables expiry. The defaults are 4 seconds of homing, a 1 second fade and 12 seconds of lifetime. Because these are new serialized fields, existing prefabs will probably pick up the initializer values the first time they are loaded.

All of this needs a clock. I add a private `f_lifeTimer` and reset it to 0 in OnEnable, next to the existing resets of `f_health` and `b_isActive`. That is the one place a pooled object is guaranteed to pass through before each reuse.

I advance the timer in Update, inside the existing `PlayManager.b_isPause == false && b_isActive` guard. A pause therefore neither eats into the homing window nor brings expiry closer, and a projectile already handed to `V_Destroy` stops counting.

FixedUpdate only reads the timer. The homing window is measured in unpaused frame time, not in physics steps, which is fine at this granularity.

I considered ticking the timer in FixedUpdate instead. However, that method clears `b_inBlast` and runs even when the game is paused; it only skips the movement block. Keeping every pause-aware countdown in Update alongside the blast damage is more consistent with how the file already treats time.

The expiry check sits right after the existing health check in Update. It is an `else if`, so a projectile that dies from blast or bomb damage on the same frame is scored through `V_Destroy(true)` and not expired. The `b_isActive` guard inside `V_Destroy` would make a double call harmless anyway.

Expiry calls `V_Destroy(false)`. That is the same route a wall hit takes: it spawns the destroy effect, gives no points, removes the projectile from `cs_ActiveProjectileList` and deactivates it for the pool. OnDisable still clears the transform, so reuse behaves exactly as before.

The one case where a projectile with health at or below zero can also expire is when no player exists. Today such a projectile just flies on, and now it will eventually expire with no score, which is the intended safety net.

For the steering itself, I move the bearing and rotation math out of FixedUpdate into a small method that takes the target position. FixedUpdate then only decides whether a missile is homing and has a target. The math stays the same: the projectile-minus-player vector, `Atan2` in degrees plus 90, and `LerpAngle` from the rigidbody's current rotation.

The only difference is that the interpolation factor is multiplied by a weight. The weight is 1 for most of the window and falls linearly to 0 over the fade, computed as `Mathf.Clamp01((f_homingDuration - f_lifeTimer) / f_homingFadeTime)`. When the window is disabled or the fade is 0 or less, the weight is 1, so turning is unchanged.

While moving the comment, I correct it. `LerpAngle` with `f_currentTurnSpeed * Time.fixedDeltaTime` does not cap the step at a fixed angle. It closes a share of the remaining angle each step, and `LerpAngle` clamps that share to at most 1.

I deliberately keep `LerpAngle` rather than switching to a fixed degrees-per-second rotation. Changing the steering model would silently change what every tuned `f_defaultTurnSpeed` value means, and the difficulty scaling in `V_SpeedLevelCheck` multiplies that same number. I also leave `f_currentTurnSpeed` untouched and apply the fade as a local factor. It is a public field, probably adjusted elsewhere, and overwriting it would fight any such adjustment. It would also leak into the next reuse, since only the defaults are copied once in Start.

A worked example: take a missile with `f_currentTurnSpeed` at 2 and a fixed step of 0.02 seconds. Today the interpolation factor is 0.04 on every step, forever. With the new defaults, the factor is still 0.04 at 2 seconds of flight. At 3.5 seconds the weight is (4 − 3.5) / 1 = 0.5, so the factor is 0.02. At 4.2 seconds the missile is outside the homing window and does not steer at all; it keeps whatever rotation it had.

A second example: a straight projectile that is still alive at 12 seconds of unpaused time. Today it keeps flying. Under the new lines it is removed through `V_Destroy(false)`, `i_score` does not change, and the destroy effect plays at its position.

Edge cases. A missile whose player disappears mid-flight already stops steering because of the null check, and that is unchanged. A fade longer than the window just means the weight starts below 1 from the first step. This is harmless, and the clamp keeps it inside 0 to 1.

Non-missiles never home, whatever the window says, because the homing test returns false for them first. The creation path through `CS_PooledProjectile` and the pool's lookup of the component do not need to change. Neither touches the timer, and OnEnable resets it on every reuse.

I also update the class header comment and the `V_Destroy` summary so they mention the homing window and say that expiry, like a wall hit, gives no points.

A test should pin down several things. A missile's rotation changes before the window ends and stays fixed after it. The interpolation factor at the midpoint of the fade is half the unfaded value. Pausing stops both the homing clock and the expiry clock. A re-enabled pooled missile homes again from zero. An expired projectile leaves the active list, is inactive, and leaves `i_score` unchanged. A homing window of 0 reproduces the old endless steering.

@@ -1,9 +1,11 @@
 /*
  * Runs a pooled enemy projectile that flies forward along its up axis, with missiles also steering
  * toward the player. OnEnable resets health and adds the projectile to the enemy manager's active
- * list. Damage comes from player, bomb and blast contacts, and both wall hits and death go through
- * V_Destroy. V_Destroy adds score, removes the projectile from the list and deactivates the object
- * instead of destroying it, and OnDisable then clears the transform for reuse.
+ * list. Damage comes from player, bomb and blast contacts, and wall hits, death and expiry all go
+ * through V_Destroy. V_Destroy adds score, removes the projectile from the list and deactivates the
+ * object instead of destroying it, and OnDisable then clears the transform for reuse.
+ * Missiles only home for a limited window after they are enabled, easing their turn rate down to
+ * zero at the end of it, and every projectile expires without score once its lifetime runs out.
  */
 using UnityEngine;
 using Util;
@@ -15,6 +17,26 @@
     public float f_defaultMoveSpeed;
     public float f_defaultTurnSpeed;
 
+    /// <summary>
+    /// Seconds a missile keeps steering toward the player after it is enabled. Once this runs out
+    /// the missile flies straight on its last heading. A value of 0 or less keeps the missile
+    /// steering for its whole flight.
+    /// </summary>
+    public float f_homingDuration = 4f;
+
+    /// <summary>
+    /// Seconds at the end of the homing window over which the turn speed eases down to zero, so the
+    /// missile lets go of the player smoothly instead of stopping its turn at once. A value of 0 or
+    /// less turns at full speed until the window ends.
+    /// </summary>
+    public float f_homingFadeTime = 1f;
+
+    /// <summary>
+    /// Seconds any projectile may stay in play before it expires without giving score. A value of 0
+    /// or less lets it fly until something else ends it.
+    /// </summary>
+    public float f_maxLifetime = 12f;
+
     [HideInInspector]
     public float f_currentMoveSpeed;
     [HideInInspector]
@@ -27,6 +49,9 @@
     float f_health;
 
     bool b_inBlast = false;
+
+    // Unpaused seconds since the projectile was last enabled; drives the homing window and expiry.
+    float f_lifeTimer;
     Rigidbody2D r2d_Rigidbody;
 
     private Vector2 v2_Point;
@@ -51,6 +76,7 @@
     void OnEnable()
     {
         f_health = 3f;
+        f_lifeTimer = 0f;
         b_isActive = true;
         PlayManager.Instance.cs_EnemyManager.cs_ActiveProjectileList.Add(this);
     }
@@ -59,6 +85,10 @@
     {
         if(PlayManager.b_isPause == false && b_isActive)
         {
+            // The lifetime only counts while the game runs, so a pause neither eats into the homing
+            // window nor brings the expiry closer.
+            f_lifeTimer += Time.deltaTime;
+
             if(b_inBlast)
             {
                 // Blast damage is 15 per second. The flag is cleared before every physics step and
@@ -71,6 +101,11 @@
             {
                 V_Destroy(true);
             }
+            else if(B_IsLifetimeOver())
+            {
+                // Expiry ends the projectile like a wall hit: destroy effect, no score.
+                V_Destroy(false);
+            }
         }
     }
     void FixedUpdate()
@@ -86,15 +121,9 @@
             r2d_Rigidbody.MovePosition((Vector2)transform.position + (Vector2)transform.up * f_currentMoveSpeed * Time.fixedDeltaTime);
 
             //Aquire String
-            if (b_isMissile && PlayManager.Instance.cs_Player != null)
-            {
-                v2_Point = (transform.position - PlayManager.Instance.cs_Player.transform.position);
-                // The projectile-to-player vector is reversed relative to the heading, and adding
-                // 90 makes the up axis face the player; for example, a player to the right gives
-                // (-d,0), atan2 = 180, and 180 + 90 = 270, which turns up to point right.
-                // LerpAngle takes the shortest way around and caps each step by the turn speed.
-                f_rotation = Mathf.Atan2(v2_Point.y, v2_Point.x) * Mathf.Rad2Deg + 90f;
-                r2d_Rigidbody.rotation = Mathf.LerpAngle(r2d_Rigidbody.rotation, f_rotation, f_currentTurnSpeed * Time.fixedDeltaTime);
+            if (B_IsHoming() && PlayManager.Instance.cs_Player != null)
+            {
+                V_Steer(PlayManager.Instance.cs_Player.transform.position);
             }
         }
     }
@@ -143,9 +172,60 @@
     }
     
     /// <summary>
+    /// A missile homes while its lifetime is inside the homing window, or always when the window is
+    /// 0 or less. Other projectiles never home.
+    /// </summary>
+    private bool B_IsHoming()
+    {
+        if (!b_isMissile)
+        {
+            return false;
+        }
+
+        if (f_homingDuration <= 0f)
+        {
+            return true;
+        }
+
+        return f_lifeTimer < f_homingDuration;
+    }
+
+    /// <summary>
+    /// Scales the turn speed by 1 for most of the homing window and eases it down to 0 over the
+    /// last f_homingFadeTime seconds; for example, with a 4 second window and a 1 second fade, a
+    /// missile at 3.5 seconds turns at half speed.
+    /// </summary>
+    private float F_HomingWeight()
+    {
+        if (f_homingDuration <= 0f || f_homingFadeTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp01((f_homingDuration - f_lifeTimer) / f_homingFadeTime);
+    }
+
+    private void V_Steer(Vector2 v2_Target)
+    {
+        v2_Point = (Vector2)transform.position - v2_Target;
+        // The projectile-to-target vector is reversed relative to the heading, and adding 90 makes
+        // the up axis face the target; for example, a target to the right gives (-d,0),
+        // atan2 = 180, and 180 + 90 = 270, which turns up to point right.
+        // LerpAngle takes the shortest way around and closes a share of the remaining angle each
+        // step, set by the turn speed and the homing weight.
+        f_rotation = Mathf.Atan2(v2_Point.y, v2_Point.x) * Mathf.Rad2Deg + 90f;
+        r2d_Rigidbody.rotation = Mathf.LerpAngle(r2d_Rigidbody.rotation, f_rotation, f_currentTurnSpeed * F_HomingWeight() * Time.fixedDeltaTime);
+    }
+
+    private bool B_IsLifetimeOver()
+    {
+        return f_maxLifetime > 0f && f_lifeTimer >= f_maxLifetime;
+    }
+
+    /// <summary>
     /// The b_isActive guard makes repeated calls in the same frame do nothing, so score, the
     /// destroy effect and the list removal happen once. A missile is worth 2 points and any other
-    /// projectile 1, and a wall hit gives no points.
+    /// projectile 1, and a wall hit or an expiry gives no points.
     /// </summary>
     private void V_Destroy(bool b_scoreCnt)
     {
